The line-breaking logic in StringWrap is harder to follow than the job requires. Whether a separating space is needed is tracked in a variable whose name says nothing, one check for pending text can never succeed, and cutting up an overlong word has two branches that do the same thing. Simplify it so the wrapping rule reads directly, with every returned line staying exactly as it is today.

StringWrap decides whether a word still fits by adding the line length, the word length and source, which an Interaction.IIf call followed by Conversions.ToInteger sets to 1 when the line has text and 0 otherwise. The same condition also demands a non-empty line before it flushes. So whenever the sum can matter, source is 1, and when source is 0 the condition fails anyway. The variable carries no information, yet it is declared at the top of the method, far from its only use, under a name that suggests input text.

The second oddity follows from the first. In the branch that handles a word wider than maxWidth, the code checks once more for a pending line and flushes it. But such a word already exceeds the width on its own, so with any pending text the earlier condition holds and the line has been padded, added and reset to empty. The second flush is unreachable. I prefer to drop it and say in the comment on the first check why the line is empty by then, because that ordering is the one thing a later reader needs to know before touching either part.

The chunk loop then picks between a full-width Substring and a padded tail. Padding a chunk that is already maxWidth long changes nothing, so one statement covers both: take the smaller of maxWidth and what remains, then pad. I considered a helper for the padded add, but with one flush gone it would save little and put another name between the reader and the rule. Reusing the chunking in WrapText is not attractive either, since the two methods are meant to work independently and probably treat trailing spaces differently.

Take "ab cdefghijk" at width 5. Today "ab" is pending when the 9-character word arrives, source is 1, and 2 + 9 + 1 is 12, so "ab   " is flushed; the later check finds nothing, and the loop gives "cdefg" and "hijk ". With the direct condition the sum is again 12, the same flush happens, and the chunk lengths are 5 and 4, the latter padded to 5. For "ab cd" at width 5 the sum is exactly 5, which is not greater than the width, so both words stay on one line before and after.

A test should pin down those two inputs, plus a 10-character word at width 5, which must give two full chunks and no blank third one, and an overlong word at the start of the text, which must not produce an empty line first. Odd widths keep their present behaviour: a negative width still makes Substring throw on an overlong word, and a width of zero still never advances j. That last case is a separate question of what the method should accept, so I leave it alone here.

@@ -171,7 +171,6 @@
         public static List<string> StringWrap(string srcStr, int maxWidth)
         {
             var lines = new List<string>();
-            var source = 0;
 
             if (!string.IsNullOrEmpty(srcStr))
             {
@@ -184,12 +183,10 @@
 
                     foreach (var do_something in words)
                     {
-                        // source is 1 when a separating space is needed before the word, and 0 at
-                        // the start of a line.
-                        source = Conversions.ToInteger(Interaction.IIf(line.Length > 0, 1, 0));
-
-                        // Flush the current line when the word and its space would pass maxWidth.
-                        if (line.Length + do_something.Length + source > maxWidth && !string.IsNullOrEmpty(line))
+                        // Flush the current line when the word and its separating space would pass
+                        // maxWidth. A word wider than maxWidth always flushes pending text here, so
+                        // the line is empty by the time such a word is cut up below.
+                        if (line.Length > 0 && line.Length + 1 + do_something.Length > maxWidth)
                         {
                             lines.Add(line.PadRight(maxWidth));
                             line = "";
@@ -208,25 +205,13 @@
                         }
                         else
                         {
-                            if (!string.IsNullOrEmpty(line))
-                            {
-                                lines.Add(line.PadRight(maxWidth));
-                                line = "";
-                            }
-
                             // A word wider than maxWidth is emitted in maxWidth-sized chunks, with
                             // the last chunk padded. Example at width 5: a 9-char word gives
                             // "cdefg", then "hijk ".
                             for (var j = 0; j < do_something.Length; j += maxWidth)
                             {
-                                if (j + maxWidth < do_something.Length)
-                                {
-                                    lines.Add(do_something.Substring(j, maxWidth));
-                                }
-                                else
-                                {
-                                    lines.Add(do_something.Substring(j).PadRight(maxWidth));
-                                }
+                                var chunkLength = Math.Min(maxWidth, do_something.Length - j);
+                                lines.Add(do_something.Substring(j, chunkLength).PadRight(maxWidth));
                             }
                         }
                     }
